The status bar does not handle auto-request tasks properly. While auto-request switching is running, the status label throws an "unknown task" error. When it finishes, it always reports success, even after errors or a user stop. Both auto-request tasks should get a progress text and an honest outcome, like every other task.

UpdateStatusLabel has two switches on lastTask. In the running branch, PollData, both SetAssvControl tasks, DeletePollData and ChangeAdressAssv each get a caption. Everything else goes to the default, which throws "Выполняется неизвестная задача". The comment there says outright that this includes the two auto-request tasks. In the finished branch, SetAutoRequestOn and SetAutoRequestOff always print "выполнено успешно" and never read hasAnyError or userCancelTask. Every other finished task except None does read them. So if auto-request is ever shown while IsRunning is true, the label update crashes. If it ran into errors, the user still sees a success message.

I want to treat auto-request like its neighbours, not invent a new scheme. The running branch gets "Включение автовызова..." and "Отключение автовызова...". The finished branch gets the same three-way split the other tasks use. If hasAnyError and userCancelTask are both set, the text says the task was stopped by the user. If there is an error without a cancel, it says "завершено". With no error it keeps the existing success text. I keep the current success captions word for word, so the clean path shows exactly what it shows today. I considered adding only the running captions, since that alone stops the exception. But the finished branch would still hide failures, and that is the more visible half of the same gap.

One dependency needs checking. This relies on hasAnyError and userCancelTask being reset when an auto-request task starts, as they probably are for the other tasks run through the same code. If they were not reset, a stale error from an earlier poll would now turn an auto-request success into "завершено". The default comment in the running switch must drop its mention of the auto-request tasks, because only None and truly unknown tasks throw afterwards. The finished-branch comment about auto-request always reporting success also becomes false and goes away.

Two examples. With lastTask SetAutoRequestOn and IsRunning true, the current code throws. The new code shows "Включение автовызова...". With lastTask SetAutoRequestOff, IsRunning false, hasAnyError true and userCancelTask false, the current caption is "Отключение автовызова выполнено успешно". The new one is "Отключение автовызова завершено". A test should cover all three outcomes for both tasks, plus the running captions.

@@ -393,8 +393,13 @@
                     case EquipListTaskEnum.ChangeAdressAssv:
                         barStatusLabel.Caption = @"Отправка СМС для смены адреса АССВ-030...";
                         break;
-                    // Any other task while running, including None and the two auto-request tasks,
-                    // throws here.
+                    case EquipListTaskEnum.SetAutoRequestOn:
+                        barStatusLabel.Caption = @"Включение автовызова...";
+                        break;
+                    case EquipListTaskEnum.SetAutoRequestOff:
+                        barStatusLabel.Caption = @"Отключение автовызова...";
+                        break;
+                    // Any other task while running, including None, throws here.
                     default:
                         throw new Exception(@"Выполняется неизвестная задача");
                 }
@@ -438,13 +443,27 @@
                             barStatusLabel.Caption = @"Выключение контроля и расписания выполнено успешно";
                         }
                         break;
-                    // Both auto-request tasks always report success; their error and cancel flags
-                    // are not read.
                     case EquipListTaskEnum.SetAutoRequestOn:
-                        barStatusLabel.Caption = @"Включение автовызова выполнено успешно";
+                        if (hasAnyError) {
+                            if (userCancelTask) {
+                                barStatusLabel.Caption = @"Включение автовызова остановлено пользователем";
+                            } else {
+                                barStatusLabel.Caption = @"Включение автовызова завершено";
+                            }
+                        } else {
+                            barStatusLabel.Caption = @"Включение автовызова выполнено успешно";
+                        }
                         break;
                     case EquipListTaskEnum.SetAutoRequestOff:
-                        barStatusLabel.Caption = @"Отключение автовызова выполнено успешно";
+                        if (hasAnyError) {
+                            if (userCancelTask) {
+                                barStatusLabel.Caption = @"Отключение автовызова остановлено пользователем";
+                            } else {
+                                barStatusLabel.Caption = @"Отключение автовызова завершено";
+                            }
+                        } else {
+                            barStatusLabel.Caption = @"Отключение автовызова выполнено успешно";
+                        }
                         break;
                     case EquipListTaskEnum.DeletePollData:
                         if (hasAnyError) {
